The encoder can join the user's selected test patterns into one '|'-separated string, but it offers nothing to turn that string back into file names. Every reader of the list has to split it by hand and handle the empty-list case itself. A matching split is wanted so the round trip is defined in one place.

Today `CombinePatternNames` builds the value of `UserSelectedList` by placing `FileListSeparator` only between names. `["a.tif", "b.tif"]` becomes "a.tif|b.tif" and an empty list becomes "". The encoder owns this format, since the separator constant and the joining rule both live here. The reverse step is missing, though. Code that receives "a.tif|b.tif" back from a Get request has to know the separator and repeat the rule. The empty case is easy to get wrong there: a plain `Split('|')` on "" gives one empty name instead of no names. That matters because the attribute's cached default is an empty string.

I want a static counterpart next to `CombinePatternNames`, using the same `FileListSeparator`, so the format is defined once. I keep it static and free of `Command` and `ErrorState`, like `CombinePatternNames`. It only converts text and does not add anything to a message. I considered dropping empty entries with `StringSplitOptions.RemoveEmptyEntries`, but that breaks the round trip. `["a.tif", ""]` combines to "a.tif|" and should split back to two entries. So the only special case is a null or empty input, which gives an empty list. That matches what `CombinePatternNames` produces for an empty list.

Examples under the new method: "a.tif|b.tif" gives `["a.tif", "b.tif"]`, and "" gives an empty list rather than `[""]`. A known limit stays as the existing comment on `CombinePatternNames` says. A name that contains '|' comes back as two names. The method cannot undo that ambiguity, so I leave it documented rather than invent an escape scheme, which would change the stored format.

Nothing else changes. `CombinePatternNames`, the message attributes and the ids stay as they are. The doc comment on `FileListSeparator` should say it is used in both directions. A test should pin down:
- Combine then split returns the original list for ordinary names and for a list with an empty name in the middle or at the end.
- Split of "" and of null returns an empty list.

@@ -182,7 +182,8 @@
 
         #region Constants
         /// <summary>
-        /// Separator placed between the file names of the user selected list.
+        /// Separator placed between the file names of the user selected list by
+        /// CombinePatternNames, and split on by SplitPatternNames.
         /// </summary>
         public const char FileListSeparator = '|';
 
@@ -275,6 +276,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Splits a list joined by CombinePatternNames back into its file names.
+        /// </summary>
+        public static IList<string> SplitPatternNames(string names)
+        {
+            // "a.tif|b.tif" gives ["a.tif", "b.tif"]. An empty or null string gives an empty
+            // list, matching what CombinePatternNames returns for an empty list. Empty names
+            // between separators are kept so that combining and splitting round trip exactly.
+            List<string> fileNames = new List<string>();
+            if (!String.IsNullOrEmpty(names))
+            {
+                fileNames.AddRange(names.Split(FileListSeparator));
+            }
+            return fileNames;
+        }
+
         public bool RequestActiveTestPattern()
         {
             bool added = true;
